When a Galtedex request is read from XML and its SequenceNumber attribute holds text that is not a number, or a number too large to store, construction fails with a bare conversion error. That error does not say that the sequence number was at fault or which request it belonged to, so a malformed message is hard to trace. For all three requests, the failure should name the SequenceNumber attribute, the offending text, and the request's function group and name. Existing handlers must keep working, so the exception types stay the same, as do all values accepted today, including an empty attribute.

All three XML constructors read the sequence number with the same expression. If the attribute text has any length it goes straight into Convert.ToInt64, and otherwise the result is 0. Nothing surrounds that call, so whatever the conversion throws leaves the constructor exactly as the runtime produced it. The comments at two of the places already admit that "abc" ends in a FormatException.

The trouble is what that exception says. Convert.ToInt64 only receives a string, so it cannot know that the string came from a SequenceNumber attribute, nor which request was being built. Someone reading a log entry has to work back from a stack trace, and the function group and name, which are what distinguish one galtedex:Request from another, are absent from the message. An out-of-range number has the same weakness through OverflowException.

Take a Balance request with FunctionGroup "Admin", Function "Balance" and SequenceNumber "12a". Under the present lines the constructor throws a FormatException whose text is the runtime's general remark about input format. Under the new lines it still throws a FormatException, but the message reads: SequenceNumber "12a" of request Admin/Balance is not a whole number. The runtime's exception stays attached as the inner exception, so the original detail is not lost.

For a number one past the top of the range, 9223372036854775808, the present code throws OverflowException and the new code throws OverflowException too. Its message then ends by saying that the value is outside the range of a 64-bit integer. I keep the two cases apart because they point to different faults on the sending side: one is garbage text, the other is a counter that has run too far.

I consider treating an unreadable sequence number as absent, since the field is nullable and null already means that no attribute is written. I reject it. A request that arrived with a broken number would then look as if it had arrived without one, and the fault would surface later, probably where a reply is matched to its request. Refusing the message at the point of reading is what happens now, and it is the right outcome; only the explanation is poor.

I also consider a dedicated exception type, or folding both failures into FormatException. Either would change what a caller has to catch. Any handler that catches FormatException or OverflowException around these constructors today should go on working without being touched, so I rethrow the same type that the conversion raised and enrich only its message and inner exception.

The conversion rule is written out three times, and wrapping each copy in its own try with two handlers would triple the noise. One small internal static class in the same file can hold the rule and the wording, and each constructor then passes it the attribute text with its own group and name. It needs nothing from Message, because the constructors still fetch the attribute themselves. Keeping it internal means that the public surface of the protocol assembly does not grow.

Naming the request relies on the group and name having been read before the sequence number. The constructors take the attributes in that order, so both fields are already filled when the conversion runs, and I leave a remark to that effect in the combined request so that nobody reorders the reads carelessly. Either attribute can still be missing from the node, in which case its field is null. The message then prints "(none)" in that position instead of leaving a gap beside the slash.

Accepted input must not shift at all. An empty attribute gives 0 today and continues to give 0; I keep that as an explicit early return, because Convert.ToInt64 would reject an empty string. I go on calling Convert.ToInt64 with the string alone and do not switch to a stricter parse, so text such as " 42 " with surrounding spaces still becomes 42, and a negative number is still accepted. Text made only of spaces has a length above zero, so it is refused now and will still be refused, with quotation marks in the message that make the blanks noticeable.

The attribute text is handed to string.Format as an argument and never as part of the format, so braces inside a malformed value cannot upset the message. I do not shorten the text. A very long value would give a long message, but cutting it could hide the very character that broke the conversion, and I see no reason to add a limit here.

Code that builds requests directly is unaffected. The state machine creates its balance request with the parameterless constructor and takes the number for a settings request from the backend through the SequenceNumber property, so neither goes through the text conversion. The comments need attention, though: the explanation of the conversion rule belongs with the shared code, the remark in the settings request should point there in substance, and the documentation of the combined request's XML constructor should state that an unreadable number stops construction.

A test should feed each of the three constructors a node with a non-numeric sequence number and check the exception type, the non-null inner exception, and that the message contains the attribute name, the text and the right group and name. One overflow case is enough to pin down the second type. It is also worth checking a node that lacks FunctionGroup, to fix the "(none)" wording, and checking that "17" still yields 17 and an empty attribute still yields 0, since those are the results that must not move.

@@ -6,7 +6,8 @@
  * the get overrides, and emits them as attributes of a galtedex:Request element. The parameterless
  * constructor presets the function group and name, while the XML constructor takes them only from
  * the node's attributes. Any field left null is skipped when writing, so parsing a node and then
- * calling toXmlNode repeats only what was present.
+ * calling toXmlNode repeats only what was present. A SequenceNumber attribute that cannot be
+ * converted stops the XML constructor with an error that names the request and the offending text.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,48 @@
 
 namespace SOLVEFEN.TimApi.Protocol.Galtedex
 {
+    /// <summary>
+    /// Converts the text of a SequenceNumber attribute for the XML constructors of the requests
+    /// below. A failed conversion is reported with the request and the text it concerns.
+    /// </summary>
+    internal static class RequestSequenceNumber {
+        /// <summary>
+        /// An empty text gives 0, and other text goes through Convert.ToInt64. So "17" yields 17,
+        /// "abc" throws FormatException, and a value beyond the Int64 range throws
+        /// OverflowException. Both carry the conversion error as their inner exception.
+        /// </summary>
+        /// <param name="text">Attribute text as found in the node.</param>
+        /// <param name="functionGroup">Function group of the request, or null if absent.</param>
+        /// <param name="function">Function name of the request, or null if absent.</param>
+        internal static Int64 parse(string text, string functionGroup, string function) {
+            if (text.Length == 0) {
+                return 0;
+            }
+
+            try {
+                return Convert.ToInt64(text);
+            } catch (FormatException e) {
+                throw new FormatException(
+                    describe(text, functionGroup, function, "is not a whole number"), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(
+                    describe(text, functionGroup, function, "is outside the range of a 64-bit integer"), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message. A missing function group or name is shown as "(none)".
+        /// </summary>
+        private static string describe(string text, string functionGroup, string function, string problem) {
+            return string.Format(
+                "SequenceNumber \"{0}\" of request {1}/{2} {3}.",
+                text,
+                functionGroup ?? "(none)",
+                function ?? "(none)",
+                problem);
+        }
+    }
+
     /// <summary>
     /// Request for the FinTransaction/Combined function. Its payload is up to six optional child
     /// elements, each written only when set.
@@ -62,7 +105,9 @@
         /// <summary>
         /// Reads attributes and galtedex:-prefixed children from node. Anything absent keeps its
         /// default, so FunctionGroup and Function stay null instead of taking the presets of the
-        /// parameterless constructor.
+        /// parameterless constructor. A SequenceNumber that is present but not a valid Int64 stops
+        /// construction with a FormatException or an OverflowException that names this request's
+        /// group and function and quotes the text.
         /// </summary>
         public Request_Combined(XmlNode node) {
             if (xmlHasAttribute(node, "FunctionGroup")) {
@@ -74,10 +119,9 @@
             }
                 
             if (xmlHasAttribute(node, "SequenceNumber")) {
-                // An empty attribute gives 0, and other text goes through Convert.ToInt64. So "17"
-                // yields 17, "abc" throws FormatException, and a value beyond the Int64 range
-                // throws OverflowException.
-                m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
+                // The group and name have to be read before this point, because a failed conversion
+                // names them in its message.
+                m_SequenceNumber = RequestSequenceNumber.parse(xmlGetAttribute(node, "SequenceNumber"), m_FunctionGroup, m_Function);
             }
                 
             if (xmlHasChild(node, "galtedex:Amount")) {
@@ -259,9 +303,9 @@
             }
                 
             if (xmlHasAttribute(node, "SequenceNumber")) {
-                // Same rule as above: an empty attribute gives 0, and non-numeric text throws
-                // FormatException.
-                m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
+                // Same rule as above: an empty attribute gives 0, and non-numeric text throws a
+                // FormatException that names this request.
+                m_SequenceNumber = RequestSequenceNumber.parse(xmlGetAttribute(node, "SequenceNumber"), m_FunctionGroup, m_Function);
             }
                 
             if (xmlHasChild(node, "galtedex:SettingsList")) {
@@ -362,7 +406,7 @@
             }
                 
             if (xmlHasAttribute(node, "SequenceNumber")) {
-                m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
+                m_SequenceNumber = RequestSequenceNumber.parse(xmlGetAttribute(node, "SequenceNumber"), m_FunctionGroup, m_Function);
             }
         }
 
